Deploying a pawn into a slot that was used before leaves parts of the previous occupant behind. When an NPC slot is reused for a remote player, the slot still reports the old NPC id and still holds the old NPC controller. In the opposite direction the old remote player controller stays. The replaced pawn's instance id also keeps resolving to its handler. After any redeploy, a slot should describe only its new occupant: NPC id zero and no controller for roles it does not have, and no handler lookup for the pawn that was replaced.

I start from what a slot is supposed to be after a deployment: a description of the pawn that now stands in it. The present code aims for that. It destroys the object in `pawnObjects[index]` when there is one, clears the UI with `PawnUI.Clear(index)`, and sets timing, speed and motion records back. The comment above those resets names exactly that group, and that is also where they stop.

The records that depend on the role are treated differently. `pawnTimestamps`, `isRemotePlayer` and `npcTypes` are written inside the role branches. The NPC branch sets the first two and then `npcIds`, the remote-player branch sets all three, and the local-player branch sets all three again. So each branch has to remember what the other roles may have left, and the records that only one role uses are easy to forget.

`npcIds` is the clearest case. The NPC branch fills it from `NPCID`, while neither the remote-player lines nor the local-player lines beside `npcTypes` touch it, and the common resets do not either. `npcControllers` and `playerControllers` have the same shape: each belongs to one role and is probably filled further down in that role's branch, and the common resets mention neither of them.

A concrete run shows it. Slot 3 holds an NPC deployed with `NPCID` 4711, and is then redeployed as a remote player. Under the present lines `isRemotePlayer[3]` becomes true and `npcTypes[3]` becomes empty, but `npcIds[3]` is still 4711. Any search for the slot of NPC 4711 that compares ids alone lands on a player. With the new lines the common reset puts `npcIds[3]` to 0 and `npcControllers[3]` to null before the branch runs, and the branch then only adds the timestamp, the true flag and the remote player controller.

The other direction is just as real. If slot 3 held a remote player and becomes an NPC with id 52, today `isRemotePlayer[3]` is false, `pawnTimestamps[3]` is 0 and `npcIds[3]` is 52, yet nothing in the resets clears `playerControllers[3]`. It keeps pointing at a component of a destroyed object. Unity's own null comparison hides that once the destruction has taken place, but plain managed fields on such a component can still be read, so the stale reference is not harmless. Afterwards the entry is null from the reset onwards.

The third leftover is `handlersByInstanceId`. The block that destroys the previous object does nothing but destroy it. The map is keyed by instance id, and a new pawn has a different id, so entering the new pawn probably never overwrites the old entry. Each redeploy would then leave one more dead handler reachable under an id that no longer stands for anything. The natural moment to take the entry out is right before the destroy call, while the old object is alive and can still be asked for its id.

The smallest remedy would be to add the missing assignments to each branch: clear the NPC records in the remote and local branches, and the player controller in the NPC and local ones. I decide against it because that is the arrangement that produced the gap. Three branches would each carry a list of the other roles' records, and the next per-role record would need the same care in every one of them. One reset that covers all roles, followed by branches that write only what they own, makes the rule simple: a record that is not written by the current role has its resting value.

That is why the zero timestamp, the false flag and the empty type move into the common reset as well. The end results for those three are the same as now. An NPC still ends with timestamp 0 and a false flag, a remote player still gets the server time and a true flag with an empty type, and the local player still has 0, false and empty. `displayName` for the local player stays an assignment in its own branch, since it is a property of the handler and not a record of the slot.

Order matters in two places. `PawnUI.Clear(index)` stays ahead of the reset, as it is today, because it may consult the slot's records to decide what to take down, and I do not want it to meet a null controller where it used to find one. The reset itself has to run before the role branches, otherwise it would wipe what they store. It sits where the motion resets already are, ahead of `nameMismatch`, so both conditions hold.

There are edge cases to respect. For a slot that was never used, `pawnObjects[index]` is empty, so the release step returns at once, just as the present condition skips the destroy. If the earlier pawn was already destroyed by something else, that same check is false and its map entry stays; asking a dead object for its id is not dependable, so I leave that case alone. Zero as the resting value of `npcIds` should match a slot that never held an NPC, assuming the array starts out with default values.

One thing still has to be checked elsewhere: whether any code looks up the replaced pawn in `handlersByInstanceId` during the rest of the frame. Unity delays the actual destruction, so a teardown callback on the old pawn could ask for its own handler. If such code uses the indexer without testing for the key, it would need to tolerate a missing entry. Returning a handler for a pawn that has lost its slot is the wrong answer in any case, so I consider the removal right.

A test should deploy an NPC with id 4711 into slot 3, remember its instance id, and redeploy the slot as a remote player. It should then find `npcIds[3]` equal to 0, `npcControllers[3]` null, and no map entry for the remembered id. A second case goes from remote player to NPC and expects `playerControllers[3]` to be null with `npcIds[3]` holding the new id. A third redeploys an NPC over an NPC, to pin down that the second id and controller win and that only the new pawn resolves to a handler.

@@ -14,6 +14,48 @@
 [Serializable]
 public partial class NPCHandler : MonoBehaviour
 {
+    /// <summary>
+    /// Takes the current pawn out of a slot: its instance id stops resolving to a handler and the
+    /// object itself is destroyed. An empty slot is left as it is.
+    /// </summary>
+    private static void ReleasePreviousPawn(int index)
+    {
+        var previous = pawnObjects[index];
+        if(!previous) return;
+
+        // The next pawn is entered under its own instance id and does not overwrite this entry,
+        // so it has to be taken out while the old object can still be asked for its id.
+        handlersByInstanceId.Remove(previous.GetInstanceID());
+
+        GameObject.Destroy(previous);
+    }
+
+    /// <summary>
+    /// Puts the timing, motion and role records of a slot back to their resting values. The
+    /// records of all roles are covered, because a slot can pass from an NPC to a remote player
+    /// and back, and each role afterwards writes only the records it owns.
+    /// </summary>
+    private static void ResetSlotRecords(int index)
+    {
+        // Timing, speed and motion
+        pawnTimestamps[index] = 0L;
+        lastUpdateTimes[index] = 0L;
+        lastSyncTimes[index] = 0L;
+        pawnSpeeds[index] = Convert.ToSingle(ConvertValue(0f));
+        pawnMoving[index] = false;
+        pawnJumping[index] = false;
+        pawnStates[index] = 0;
+
+        // Records written by the NPC role
+        npcTypes[index] = string.Empty;
+        npcIds[index] = 0L;
+        npcControllers[index] = null;
+
+        // Records written by the remote-player role
+        isRemotePlayer[index] = false;
+        playerControllers[index] = null;
+    }
+
     /// <summary>
     /// x and z become the spawn position and angle becomes an int heading. NPCType and NPCNewName
     /// are cast to string and their Length is read, so for non-zero slots they must be non-null
@@ -36,12 +78,9 @@
         if(pawnModel) pawnModel.SetAngle(Convert.ToInt32(angle));
         if(pawnMovement) pawnMovement.SetAngle(Convert.ToInt32(angle));
 		
-        // The previous occupant is destroyed before the slot is overwritten, so redeploying an
-        // index does not leave two pawns for it.
-        if(pawnObjects[index])
-        {
-            GameObject.Destroy(pawnObjects[index]);
-        }
+        // The previous occupant is released before the slot is overwritten, so redeploying an
+        // index leaves neither two pawns for it nor a handler entry for the old one.
+        ReleasePreviousPawn(index);
 		
         pawnObjects[index] = NPC;
 		
@@ -63,16 +102,11 @@
         }
 
 
-        // These resets keep timing, speed and motion state from the previous occupant out of the
-        // new pawn.
+        // These resets keep everything the previous occupant recorded in the slot out of the new
+        // pawn, whichever roles the two have. The UI is cleared first, while the old records are
+        // still in place, and the role branches below then fill in only their own records.
         PawnUI.Clear(index);
-		
-        lastUpdateTimes[index] = 0L;
-        lastSyncTimes[index] = 0L;
-        pawnSpeeds[index] = Convert.ToSingle(ConvertValue(0f));
-        pawnMoving[index] = false;
-        pawnJumping[index] = false;
-        pawnStates[index] = 0;
+        ResetSlotRecords(index);
         
         // Only the remote-player branch sets this flag, which triggers a data request at the end.
         var nameMismatch = false;
@@ -110,8 +144,6 @@
                 Destroy(NPC.GetComponent<RemotePlayerController>());
                 Destroy(NPC.GetComponent<LocalInput>());
 
-                pawnTimestamps[index] = 0L;
-                isRemotePlayer[index] = false;
                 npcIds[index] = Convert.ToInt64(NPCID);
 				
                 PawnHandler data = pawnHandlers[index];
@@ -236,7 +268,6 @@
                 // int.Parse throws if the stored server time is missing or not an integer.
                 pawnTimestamps[index] = Convert.ToInt64(ConvertValue(int.Parse(DataStore.Get(Strings.ServerTimeKey()))));
                 isRemotePlayer[index] = true;
-                npcTypes[index] = string.Empty;
 
                 var remote = NPC.GetComponent<RemotePlayerController>();
                 // If the prefab has no RemotePlayerController, setup is skipped and the slot
@@ -264,9 +295,7 @@
         }
         else // Local player
         {			
-            pawnTimestamps[index] = 0L;
-            isRemotePlayer[index] = false;
-            npcTypes[index] = string.Empty;
+            // The local player owns no role records, so the slot keeps its resting values.
             pawnHandlers[index].displayName = string.Empty;
 
             Destroy(NPC.GetComponent<RemotePlayerController>());
